In the date picker's text area, reaching a nearby month or year from the keyboard means selecting that part first. Page Up and Page Down should step back and forward a month from any part, or a year with Ctrl, without committing the date.

The summary above OnKeyDown describes what the keyboard can do today. Up decreases the selected part, Down increases it, Alt+Down opens the drop-down, and Escape restores the committed Date. Stepping therefore always depends on the selected part. In the key switch, the End case only selects the year and the Escape case only calls Reset, and no stepping key ignores the selection. Someone editing the day who wants the same day next month has to move to the month part, press Down and move back.

I add cases for Keys.PageUp and Keys.PageDown to that switch. Without Ctrl they call AddMonths with -1 or 1, and with Ctrl they call AddYears with the same offsets. These keys carry the same meaning in the standard month calendar, and Page Up going back agrees with Up decreasing. Reusing AddMonths and AddYears is better than doing date arithmetic in the switch, because month-end and range handling should then match what the arrow keys already get. Neither case assigns SelectedPart, so the highlight stays on the part the user is editing.

Take a working date of 15 March 2024 with the day selected. Page Down has no matching case today, so the switch leaves the date alone. With the new case, AddMonths(1) should give 15 April 2024, and Ctrl+Page Down should give 15 March 2025 through AddYears(1). In both situations the day part remains selected. From 31 January 2024, Page Down should land on 29 February, assuming AddMonths relies on DateTime arithmetic.

The summary closes by saying that none of these keys change Date itself. That has to hold for the new keys too, so I describe them before that sentence. A test should check both directions with and without Ctrl, an unchanged SelectedPart, an unchanged Date, and a step past MinValue or MaxValue. One limit remains to be checked: a TabControl hosting the picker probably takes Ctrl+Page Up and Ctrl+Page Down for switching tabs before the picker sees them.

@@ -1370,7 +1370,8 @@
 			/// <summary>
 			/// Up decreases and Down increases the selected part. Alt+Down opens the drop-down when
 			/// a handler is attached. Escape discards typed changes by restoring the committed
-			/// Date. None of these keys change Date itself.
+			/// Date. Page Up steps back and Page Down steps forward by one month whatever part is
+			/// selected, or by one year while Ctrl is held. None of these keys change Date itself.
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
@@ -1445,6 +1446,22 @@
 							SelectedPart = TzSelectedPart.Year;
 							break;
 						}
+					case Keys.PageUp:
+						{
+							if (e.Control)
+								this.AddYears(-1);
+							else
+								this.AddMonths(-1);
+							break;
+						}
+					case Keys.PageDown:
+						{
+							if (e.Control)
+								this.AddYears(1);
+							else
+								this.AddMonths(1);
+							break;
+						}
 					case Keys.Escape:
 						{
 							Reset();
